A spectrum is always saved in the file of the day on which the save happens. A spectrum taken just before midnight and saved just after it, or one held back and saved later, therefore ends up under the wrong day, and the per-day files stop matching the measurements. Let a caller say when the spectrum was measured and have it saved in that day's file, and let a caller ask for the file name of a given day too. Days are local days, also when the time is given in UTC. Existing calls must keep using the current day.

The date in the file name has one source today: GetFileName reads DateTime.Today and builds the name from its year, month and day plus the serial and channel. WriteSpec takes param, dataSpec and intTime, none of which is a date, and combines settings.DataPath with whatever GetFileName returns at that moment. So the day a spectrum is filed under is the day somebody calls WriteSpec, not the day it was measured. A caller that knows better has no way to say so.

The two days usually agree, which makes the gap easy to overlook. They differ when a measurement runs up to midnight, or when a caller collects spectra and saves them afterwards. Take serial "AB" and channel 3, with a spectrum measured on 29 February 2024 at 23:59:58 and saved on 1 March at 00:00:01. The present lines give 20240301_AB_3.spt, and nothing the caller passes can change that. With the measurement time handed in, the name becomes 20240229_AB_3.spt, which is the day the file is meant to stand for.

I want the moment of measurement as an explicit fourth argument to WriteSpec, with the naming rule in a GetFileName that takes the same value. The existing forms stay and hand over DateTime.Today. That keeps one naming rule: the format string exists once, and the name a caller asks for is built the same way as the one that is written to. An optional parameter would look shorter, but DateTime.Today is not a compile-time constant, so it would need a nullable argument with a hidden meaning for null. It would also change the signature that already compiled callers bind to. Separate overloads avoid both.

Another route would be to put the time into CalibPoint, since param already travels with the spectrum. I decide against it because that type lives elsewhere and probably serves other calibration code, so a filing concern should not widen it. Capturing a date in the constructor is worse still: an instance that lives past midnight would go on writing to the old day, while the present summary promises that each new day starts a new file.

The kind of the DateTime needs care. DateTime.Today is a local date, so the existing files are split at local midnight. If a caller passes a UTC value and I read its year, month and day directly, the spectrum can land a day off, which is the very fault being fixed. On a machine three hours ahead of UTC, 10 May 2024 22:30 UTC is 01:30 on 11 May, so the right name is 20240511_AB_3.spt and not 20240510_AB_3.spt. I therefore convert to local time when Kind is Utc. I do not convert unconditionally, because ToLocalTime treats an unspecified kind as UTC and would shift plain dates that a caller builds by hand. Local and unspecified values are used as they stand.

For present callers the result is the same. The three-argument WriteSpec passes DateTime.Today, which is of local kind, so no conversion applies and the name has the same digits as before. The path is still built before EnterWriteLock, and what happens under the lock needs no change. One consequence is worth knowing: a spectrum saved late is appended to the earlier day's file, so lines there follow the order of saving rather than of measuring. That fits the append behaviour the header describes.

Two comments would become false and have to move with the code. The header says the file is named from the current date, which will hold only when no time is given. The remark above the lock says the date is the one at call time; with a measurement time passed in, the point is rather that neither waiting for the lock nor the passing of midnight affects which file is chosen.

A test should pin the name for a fixed date with a single-digit month and day, so the padding is covered, and check that GetFileName without arguments equals the dated form for DateTime.Today. It should compare a UTC value with the same moment converted to local time and expect equal names, and check that an unspecified value keeps its own day. Finally, writing with a past date into a temporary folder should create that day's file and none for today.

@@ -1,7 +1,8 @@
 /*
  * Appends one line of spectrum data per call to a per-day text file in the configured data folder,
- * named from the current date, serial and channel. The write lock serializes writes made through
- * this instance, and any failure during the write is reported as false rather than thrown.
+ * named from the day of measurement, serial and channel. The current day is used when the caller
+ * gives no measurement time. The write lock serializes writes made through this instance, and any
+ * failure during the write is reported as false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,38 @@
         /// </summary>
         public string GetFileName()
         {
-            DateTime today = DateTime.Today;
-
-            return Convert.ToString(today.Year) + string.Format("{0:D2}{1:D2}_{2}_{3}.spt", today.Month,
-                       today.Day, serialNum, channelNum);
+            return GetFileName(DateTime.Today);
         }
 
+        /// <summary>
+        /// Gives the name of the file for the local day on which the given time falls. A UTC time is
+        /// converted to local time first; any other time is taken as it stands.
+        /// </summary>
+        public string GetFileName(DateTime measured)
+        {
+            DateTime day = measured.Kind == DateTimeKind.Utc ? measured.ToLocalTime() : measured;
+
+            return Convert.ToString(day.Year) + string.Format("{0:D2}{1:D2}_{2}_{3}.spt", day.Month,
+                       day.Day, serialNum, channelNum);
+        }
+
+        /// <summary>
+        /// Appends the spectrum to the file of the current day.
+        /// </summary>
         public bool WriteSpec(CalibPoint param, List<Point> dataSpec, uint intTime)
         {
-            var fileName = Path.Combine(settings.DataPath, GetFileName());
-            // The file name is built before the lock is taken, so the date is the one at call
-            // time.
+            return WriteSpec(param, dataSpec, intTime, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Appends the spectrum to the file of the local day on which it was measured, which may be
+        /// earlier than the day on which it is saved.
+        /// </summary>
+        public bool WriteSpec(CalibPoint param, List<Point> dataSpec, uint intTime, DateTime measured)
+        {
+            var fileName = Path.Combine(settings.DataPath, GetFileName(measured));
+            // The file name depends on the given time only, so neither waiting for the lock nor the
+            // passing of midnight changes the file that is written to.
             locker.EnterWriteLock();
             try
             {
